Updating to a new release is all or nothing. The exe is read entirely into memory, and if the connection drops or the read times out partway, everything received so far is thrown away. The next attempt starts again from byte zero. On slow or unstable connections a large release may never finish. An interrupted update should keep what already arrived and, on the next try, fetch only the rest. If the server won't serve a partial range, it should fall back to a full download. The published size and hash checks must still gate the swap exactly as they do today.

Today `Apply` opens the release URL with a `WebClient` from `Client()` and copies the whole stream into a `MemoryStream`. Only after the loop finishes does it turn that into `data`, check `data.Length` against `r.Size`, hash it, and write it to `Exe + ".new"`. Any exception in the loop abandons the `MemoryStream`. A `WebException` with `Timeout` status, which the 30-second `ReadWriteTimeout` set in `Web.GetWebRequest` will raise on a stalled connection, does the same. Nothing of the partial transfer reaches disk, so a retry from the settings page or the command line has to send every byte again. That is the gap: the cost of a failure grows with the size of the release, and on a bad link the user can get stuck below 100% forever.

The comment above `CleanupOld` talks about "um download pela metade", but with the present flow there never is a half download on disk. The `.new` file is written only once the bytes are complete and verified. The closest thing to a half-done state is a verified `.new` that failed to swap in.

The plan is to stream the download straight into a partial file next to the installed exe rather than into memory. When the next attempt finds that file, it asks the server only for the missing tail with an HTTP range request. I don't want the partial file to be confused with one belonging to a different release. If a newer version is published between two attempts, appending its tail to the old version's head would be wasted work, and the hash check would only catch it at the very end. So I name the file after the release's published `Sha256`, using up to 16 letters or digits of it plus `.part` after the exe path, with a fixed fallback word when the hash is empty. Before each attempt, a small sweep deletes any other `*.part` beside the exe whose name doesn't match, so old releases don't leave debris.

`WebClient` has no way to ask for a range. The `Range` header is restricted and can't be set through `Headers`. The natural seam is the existing `Web` subclass, which already customises the `HttpWebRequest` in `GetWebRequest`. I give it a `From` field and call `http.AddRange(From)` when it is positive. `Client()` stays public with the same signature and return type, so the ranking, telemetry and feed code that use it see no difference. Internally it delegates to a private `Client(long from)` overload that still sets TLS 1.2 and returns a `Web` with the start byte filled in.

Servers are free to ignore a range request and answer 200 with the full body. `WebClient` hides the status code from `OpenRead`, but `ResponseHeaders` is filled once the response arrives. When resuming, I check that `Content-Range` is present and starts with `bytes <from>-`. If it doesn't, the body is the whole file, so I truncate the partial file to zero and count from zero again. A server that rejects the range outright, for example with 416 because the file under that URL shrank, surfaces as a `WebException` with `ProtocolError`. In that case, if the attempt was a resume, the partial file is deleted so the following attempt starts clean rather than failing the same way forever. The returned messages stay the same as today: the timeout text for `Timeout`, "o download não terminou" otherwise.

Before any request, the starting offset comes from the partial file's length, with three cases. First, if no size is published (`r.Size <= 0`), I can't tell a complete file from a truncated one, so resuming is off: any partial file is deleted and the download starts from zero, as now. Second, if the partial file is longer than `r.Size`, it is garbage and is deleted. Third, if it is exactly `r.Size`, the previous attempt finished receiving but failed later, for instance while hashing the file or moving it to `.new`. Then there is nothing to fetch, and the code goes straight to the checks, reporting 100% to the progress callback.

Opening the partial file happens in its own `try`, before the request, with `FileMode.OpenOrCreate`, `SetLength(from)` and the position set to `from`. I keep the file open separately on purpose. If it sat inside the same `try` as the network read, a failure to create it would fall into the generic catch and report "o download não terminou". Today a disk problem is reported as "não deu pra gravar a versão nova". Network reads on a dropped connection throw `IOException` too, so catching `IOException` around the loop wouldn't separate the two. Opening first keeps that distinction for the common case where the folder isn't writable.

Progress now counts from the resume point: `got` starts at `from` and the percentage is `got * 100 / r.Size`, capped at 100. Take a 50,000,000-byte release that was cut off after 30,000,000 bytes. Under the present code the retry reports 0% and downloads all 50,000,000 bytes again. Under the new code the retry sends `Range: bytes=30000000-`. The expected reply carries `Content-Range: bytes 30000000-49999999/50000000`, and the first chunk of 81,920 bytes reports (30,081,920 × 100) / 50,000,000 = 60%. Only 20,000,000 bytes cross the wire.

After the transfer, the checks run against the file instead of a byte array. The length is read from `FileInfo` and compared with `r.Size` only when a size is published, as before. A short file keeps its partial data so the next try can continue, and still returns "o download não terminou". A long one is deleted and returns the same message. The hash is computed by `SHA256.ComputeHash` over a read stream of the partial file and compared, lowercased and without dashes, with `r.Sha256`, exactly as today. On a mismatch the partial file is deleted, since resuming from corrupted bytes would fail the same way every time, and the message is still "o arquivo baixado não bate com a versão publicada". Only a file that passes both checks is moved to `Exe + ".new"`, replacing a leftover one if present. From there the existing swap logic with `.old` runs unchanged, including `Installer.AskToExit` for the command-line path.

The ordering matters: nothing reaches `.new`, and nothing is swapped in, unless the published size and hash match. Resuming changes where the bytes come from, not what is accepted. The early refusal for a copy that isn't the installed one stays first in `Apply`, so the test that expects "não é a instalada" still gets it before any file is touched.

Memory use also drops. The old loop held the entire release in a `MemoryStream` and then copied it again with `ToArray`, so the exe was in memory twice. Streaming to disk avoids both.

`CleanupOld` keeps deleting `.old` and `.new` beside the installed and the running exe. It deliberately leaves `.part` files alone, because keeping them across runs is the whole point. Stale ones are cleared by the sweep inside `Apply`, not at startup. I rewrite its comment so it no longer calls `.new` a half download and says that the partial download stays. I also update the summary of `Web` to mention the start byte, and the summary of `Apply` to describe the resume behaviour.

A test should pin down a few things. A local server that serves the first N bytes and then drops the connection should leave a partial file of length N. A second `Apply` against a server honouring `Range` should receive a request starting at N and end with the swapped exe. A server that ignores `Range` and sends 200 should still produce a correct exe and not a doubled file. A partial file whose contents fail the hash should be gone after the failing attempt. A partial file named for a different hash should be removed on the next attempt. `FOLGA_SERVER` already routes the product's hosts to a local address, so these fit the existing test setup.

@@ -28,10 +28,14 @@
         public static bool Enabled { get { return Updates; } }
 
         /// <summary>
-        /// A web client with timeouts. FOLGA_SERVER (a base address on this machine) sends the
-        /// requests for the product's hosts there: https://host/path goes to FOLGA_SERVER/host/path.
+        /// A web client with timeouts, and a starting byte for a download that resumes. FOLGA_SERVER
+        /// (a base address on this machine) sends the requests for the product's hosts there:
+        /// https://host/path goes to FOLGA_SERVER/host/path.
         /// </summary>
         sealed class Web : WebClient {
+            // Primeiro byte pedido ao servidor; 0 pede o arquivo inteiro.
+            public long From;
+
             protected override WebRequest GetWebRequest(Uri address) {
                 string server = Environment.GetEnvironmentVariable("FOLGA_SERVER");
                 if (!string.IsNullOrEmpty(server) && address.Host.EndsWith(".example", StringComparison.OrdinalIgnoreCase))
@@ -40,13 +44,17 @@
                 r.Timeout = 20000;
                 var http = r as HttpWebRequest;
                 if (http != null) { http.ReadWriteTimeout = 30000; http.UserAgent = "folga/" + Installer.Version; }
+                if (http != null && From > 0) http.AddRange(From);
                 return r;
             }
         }
 
-        public static WebClient Client() {
+        public static WebClient Client() { return Client(0); }
+
+        // Um cliente que pede o arquivo a partir do byte from (0: inteiro).
+        static Web Client(long from) {
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
-            return new Web();
+            return new Web { From = from };
         }
 
         // Bytes de um arquivo do servidor de atualizações; lança se não deu.
@@ -116,38 +124,96 @@
 
         static string Exe { get { return Path.GetFullPath(Installer.Exe); } }
 
+        // Onde fica o download de uma versão enquanto não termina; o nome leva o hash, pra não continuar o arquivo de outra.
+        static string PartFile(Release r) {
+            string tag = new string(r.Sha256.Where(char.IsLetterOrDigit).Take(16).ToArray());
+            return Exe + "." + (tag.Length > 0 ? tag : "download") + ".part";
+        }
+
+        // Downloads pela metade de outras versões não servem mais.
+        static void DropStaleParts(string keep) {
+            try {
+                foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Exe), Path.GetFileName(Exe) + ".*.part"))
+                    if (!string.Equals(Path.GetFullPath(f), keep, StringComparison.OrdinalIgnoreCase))
+                        try { File.Delete(f); } catch { }
+            } catch { }
+        }
+
         /// <summary>
         /// Downloads the release next to the installed exe, checks its size and hash, and swaps
-        /// it in (the running exe can be renamed, not overwritten). Null on success, else the
-        /// reason. From the command line (fromWindow false) an open window is asked to close first.
+        /// it in (the running exe can be renamed, not overwritten). A download that stops keeps
+        /// what arrived in a file named after the release's hash, and the next try asks the server
+        /// only for the rest (or starts over when the server sends the whole file). Null on
+        /// success, else the reason. From the command line (fromWindow false) an open window is
+        /// asked to close first.
         /// </summary>
         public static string Apply(Release r, Action<int> percent, bool fromWindow) {
             if (!string.Equals(Path.GetFullPath(Application.ExecutablePath), Exe, StringComparison.OrdinalIgnoreCase))
                 return L.T("esta cópia não é a instalada; baixe a versão nova pelo instalador em folga.dev");
-            string fresh = Exe + ".new", old = Exe + ".old";
-            byte[] data;
-            try {
-                using (WebClient c = Client())
-                using (Stream s = c.OpenRead(r.Url))
-                using (var m = new MemoryStream()) {
-                    var buf = new byte[81920];
-                    int n, last = -1;
-                    while ((n = s.Read(buf, 0, buf.Length)) > 0) {
-                        m.Write(buf, 0, n);
-                        int p = r.Size > 0 ? (int)Math.Min(100, m.Length * 100 / r.Size) : 0;
-                        if (p != last && percent != null) { last = p; percent(p); }
+            string fresh = Exe + ".new", old = Exe + ".old", part = PartFile(r);
+            DropStaleParts(part);
+            // O que já chegou numa tentativa anterior desta versão; sem tamanho publicado não dá pra continuar.
+            long from = 0;
+            try {
+                if (File.Exists(part)) {
+                    from = new FileInfo(part).Length;
+                    if (r.Size <= 0 || from > r.Size) { File.Delete(part); from = 0; }
+                }
+            } catch { from = 0; }
+            if (r.Size <= 0 || from < r.Size) {
+                FileStream f;
+                try { f = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write); f.SetLength(from); f.Position = from; }
+                catch { return L.T("não deu pra gravar a versão nova"); }
+                bool resumed = from > 0;
+                try {
+                    using (f)
+                    using (Web c = Client(from))
+                    using (Stream s = c.OpenRead(r.Url)) {
+                        // Servidor que ignora o pedido de continuação manda o arquivo inteiro: recomeça.
+                        string range = c.ResponseHeaders != null ? c.ResponseHeaders["Content-Range"] : null;
+                        if (from > 0 && (range == null || !range.Trim().StartsWith("bytes " + from + "-", StringComparison.OrdinalIgnoreCase))) {
+                            from = 0;
+                            f.SetLength(0);
+                            f.Position = 0;
+                        }
+                        var buf = new byte[81920];
+                        int n, last = -1;
+                        long got = from;
+                        while ((n = s.Read(buf, 0, buf.Length)) > 0) {
+                            f.Write(buf, 0, n);
+                            got += n;
+                            int p = r.Size > 0 ? (int)Math.Min(100, got * 100 / r.Size) : 0;
+                            if (p != last && percent != null) { last = p; percent(p); }
+                        }
                     }
-                    data = m.ToArray();
-                }
-            } catch (WebException ex) {
-                return ex.Status == WebExceptionStatus.Timeout
-                    ? L.T("o download parou de andar; confira a internet e tente de novo") : L.T("o download não terminou");
-            } catch { return L.T("o download não terminou"); }
-            if (r.Size > 0 && data.Length != r.Size) return L.T("o download não terminou");
-            using (var sha = SHA256.Create())
-                if (BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant() != r.Sha256)
-                    return L.T("o arquivo baixado não bate com a versão publicada");
-            try { File.WriteAllBytes(fresh, data); } catch { return L.T("não deu pra gravar a versão nova"); }
+                } catch (WebException ex) {
+                    // Um pedaço que o servidor recusa não serve pra continuar: a próxima tentativa começa do zero.
+                    if (resumed && ex.Status == WebExceptionStatus.ProtocolError) try { File.Delete(part); } catch { }
+                    return ex.Status == WebExceptionStatus.Timeout
+                        ? L.T("o download parou de andar; confira a internet e tente de novo") : L.T("o download não terminou");
+                } catch { return L.T("o download não terminou"); }
+            } else if (percent != null) percent(100);
+            long have;
+            try { have = new FileInfo(part).Length; } catch { return L.T("o download não terminou"); }
+            if (r.Size > 0 && have != r.Size) {
+                // Faltando, fica pra próxima tentativa continuar; sobrando, não tem conserto.
+                if (have > r.Size) try { File.Delete(part); } catch { }
+                return L.T("o download não terminou");
+            }
+            string hash;
+            try {
+                using (var sha = SHA256.Create())
+                using (Stream h = File.OpenRead(part))
+                    hash = BitConverter.ToString(sha.ComputeHash(h)).Replace("-", "").ToLowerInvariant();
+            } catch { return L.T("não deu pra gravar a versão nova"); }
+            if (hash != r.Sha256) {
+                try { File.Delete(part); } catch { }
+                return L.T("o arquivo baixado não bate com a versão publicada");
+            }
+            try {
+                if (File.Exists(fresh)) File.Delete(fresh);
+                File.Move(part, fresh);
+            } catch { return L.T("não deu pra gravar a versão nova"); }
             if (!fromWindow) Installer.AskToExit(10000);
             try {
                 if (File.Exists(old)) File.Delete(old);
@@ -160,7 +226,8 @@
             return null;
         }
 
-        // O que uma troca anterior deixou: o exe antigo e um download pela metade.
+        // O que uma troca anterior deixou: o exe antigo e uma versão nova que não chegou a entrar.
+        // O download pela metade (.part) fica, pra próxima tentativa continuar dele.
         public static void CleanupOld() {
             foreach (string dir in new[] { Exe, Path.GetFullPath(Application.ExecutablePath) }.Distinct())
                 foreach (string f in new[] { dir + ".old", dir + ".new" })
